A single Sch0 frame with an implausible rate currently spoils the throughput for its whole message. Either the average is pushed out of range and the good frames are lost, or it stays in range and a skewed value is recorded. Frames whose own rate falls outside 0 to 162600 bits per second should be ignored, with the average taken over the rest. If none remain, the value should be out of context.

The handler sums PHY_CHAN_RATE / 10 over all Sch0 frames, counts them, and only then compares the result with MinThroughputValue and MaxThroughputValue. The plausibility check therefore sees the average and never an individual frame. By that point a bad rate is already mixed with the good ones, and all the check can do is accept or reject the mixture.

Both outcomes are poor. Take three Sch0 frames with PHY_CHAN_RATE values of 96000, 192000 and 5000000. They contribute 9600, 19200 and 500000, the average is about 176267, and the message is marked out of context although two frames are usable. Change the third value to 2000000 and it contributes 200000. The average is then about 76267, which passes the check and is recorded, although no frame ran at anything like that rate. The second case is worse, because nothing signals that the value is wrong.

I want the same limits applied to each frame before it enters the sum. In both examples the third frame is then left out and the result is 14400, the average of the other two. I considered clamping a bad rate to the nearest limit, but that would still feed an invented 162600 into the average. Rejecting the whole message on any bad frame would avoid the skew but throw away more good data than today. Reusing the existing limits also avoids a second set of numbers to keep in step.

Once every counted frame lies within the limits, their average does too, so the separate check on the average has nothing left to catch and can go, along with its local variable. The zero-count guard then does two jobs: it covers a message with no Sch0 frames, and one whose Sch0 frames are all out of range. A message holding only a frame of 2000000 is out of context today and stays so. The limits remain inclusive, so a frame at exactly 162600 counts. The lower limit matters only if the decoded rate can be negative, which depends on its type and still has to be checked, but keeping it costs nothing. The comments on the upper limit, the guard and the overall summary all speak of the old rule and have to follow.

The visible difference is confined to messages with at least one out-of-range Sch0 frame: some that were out of context now yield a value, and some recorded values change. When every frame is in range, the sum, the count and the recorded average are what they are now. Tests should pin down both mixed examples giving 14400, a message of only out-of-range frames giving out of context, a frame at exactly 162600 being counted, and 96000 with 192000 still giving 14400.

@@ -2,9 +2,9 @@
  * Turns each decoded RLP receive-frames message into an average Sch0 throughput in bits per
  * second. OnActivate registers OnQualcommRlpRxFrames alongside BaseComposerTask, so frames
  * messages reach the handler while the inherited task keeps handling its own input. The handler
- * adds up the rate of every Sch0 frame and divides by their count. It then records the average
- * through CreateIfChanged, or marks the value out of context when no Sch0 frame is present or the
- * average falls outside 0 to 162600.
+ * adds up the rate of every Sch0 frame whose own rate lies within 0 to 162600 and divides by the
+ * count of those frames. It then records the average through CreateIfChanged, or marks the value
+ * out of context when the message holds no such frame.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -22,8 +22,8 @@
 	{
         private const int MinThroughputValue = 0;
         /// <summary>
-        /// Upper bound, in the same bits per second as the averaged rate, above which the average
-        /// is rejected instead of recorded.
+        /// Upper bound, in the same bits per second as the averaged rate, above which a single
+        /// frame is left out of the average.
         /// </summary>
         private const int MaxThroughputValue = 162600;
 
@@ -67,25 +67,25 @@
             {
                 if (iePkt.PHY_CHAN == (int)PhyChanIdentifier.Sch0)
                 {
-                    // PHY_CHAN_RATE is divided by 10 before it is added; for example, rates of
+                    // PHY_CHAN_RATE is divided by 10 before it is used; for example, rates of
                     // 96000 and 192000 become 9600 and 19200, which average to 14400.
-                    thruput += (double)iePkt.manual.PHY_CHAN_RATE / 10;
+                    var frameThruput = (double)iePkt.manual.PHY_CHAN_RATE / 10;
+
+                    // Both bounds are inclusive, so a frame at exactly 162600 still counts. A frame
+                    // outside them is skipped, so it cannot distort the average of the others.
+                    if (frameThruput < MinThroughputValue || frameThruput > MaxThroughputValue)
+                    {
+                        continue;
+                    }
+
+                    thruput += frameThruput;
                     ++measurements;
                 }
             }            
 
             // Guards the division below and marks the value out of context when the message holds
-            // no Sch0 frames.
+            // no Sch0 frames, or none with a rate within the bounds.
             if (measurements == 0)
-            {
-                CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-            
-            var avgThruput = thruput / measurements;
-
-            // Both bounds are inclusive, so an average of exactly 162600 is still recorded.
-            if (avgThruput < MinThroughputValue || avgThruput > MaxThroughputValue) 
             {
                 CreateOutOfContext(msg.UtcTime);
                 return;
